Assault Move declarations for the attacking player cannot be taken back. If a unit is selected by mistake and declared, it stays assaulting. Every later attempt to declare is refused as "already assaulting". This holds even when the unit has not spent a single MF. Players need to be able to withdraw the declaration for selected units that are still unmoved. The game should refuse to withdraw it once movement has begun, with a clear reason. The withdrawal should be announced the same way a declaration is. Hovering over the command should say whether it is available.

Today the rule has a single direction. Test checks the actor's selection. Command_AssaultMove runs Test again and sets unit.isAssaulting = true on every unit in movingUnits. Nothing in the rule ever sets the flag back to false. Test refuses any unit whose isAssaulting is already set, and shows TOOLTIP_ASSAULT_ALREADY. So a unit declared by accident cannot be re-declared, and it cannot be un-declared either. The flag stays set until something outside this rule clears it, probably at the end of the phase.

The cause is simply that no counterpart command exists. The declaration costs the unit nothing until it starts spending MF: the rule itself treats mfSpent > 0 as the point after which a declaration is too late. Withdrawing it while mfSpent is still 0 is therefore symmetric with declaring it. It does not let a player undo movement that actually happened.

I want a second command in the same rule, Command_CancelAssaultMove, plus a matching test, TestCancelAssaultMove. I could have added a mode switch to Test or to Command_AssaultMove so that it toggles the flag. That would make one button flip state depending on the selection. It would also tangle the eleven refusal reasons of the declaration with the two reasons that matter for withdrawal. Test_UI drives the "Declare\nAssault Move" button from Test's result, and I do not want that button's meaning to depend on what was selected. A separate command keeps Test, Test_UI and Command_AssaultMove exactly as they are. That matters because MovementPhase builds the rule with new AssaultMovementRule(this) and probably dispatches its commands by name.

The new test mirrors the shape of Test. It starts from base.Test(actor), then refuses a non-attacker with TOOLTIP_MOVEMENT_PLAYER and an empty selection with TOOLTIP_ASSAULT_SELECT. Those are the same gates and the same texts the declaration uses, so a player sees consistent reasons. It then walks the selected units, stops at the first failure, and collects the rest into a fresh cancelledUnits list. I keep this list separate from movingUnits so that the guarantee documented on movingUnits stays exactly true. That guarantee says it is rebuilt by each Test and holds every selected unit after a successful Test.

Only two per-unit conditions matter. First, a unit that is not assaulting has nothing to withdraw. Second, a unit whose hasMoveEnded is set, or whose mfSpent is above 0, has already acted on the declaration. The Tooltip class has no constants for these two cases. Rather than invent members on a class defined elsewhere, I add private const strings in this rule: TOOLTIP_CANCEL_NOT_ASSAULTING, TOOLTIP_CANCEL_MOVED, and TOOLTIP_CANCEL_OK for the positive hover text.

Because the loop breaks on the first refusal, a successful pass means every selected unit was added. The selection was already checked to be non-empty, so cancelledUnits[0] is safe to index, just as movingUnits[0] is in Command_AssaultMove. The all-or-nothing behaviour is deliberate. It matches how the declaration treats a mixed selection and avoids half-applied state.

Command_CancelAssaultMove follows the declaration's event format. It builds a ViewEvent at the first unit's location with "Cancel Assault Move", the nationality in blue, and "Units " followed by "#id " for each unit. In the same pass it sets isAssaulting = false and calls Refresh on every unit. It then calls phase.Test_UI(ww2t.guiActor), which re-runs Test. The units it just released therefore become eligible for the declaration again and the button is re-enabled.

I also call phase.Test_UI in the failure branch, after Log(). The new test writes the shared tooltip and canDo fields. Log probably reports the current tooltip, so the cancel reason must still be in place when it runs. Afterwards the declaration button's own state and tooltip should be restored, and refreshing through the phase is the existing way to do that.

The hover command needs the same care. Command_AskCanAssaultMove only shows the tooltip that Test_UI last left behind. If Command_AskCanCancelAssaultMove left its own text in tooltip, the next hover over the declaration button would show a withdrawal reason. So the new Ask command saves tooltip and canDo. It runs TestCancelAssaultMove and replaces the tooltip with TOOLTIP_CANCEL_OK when the test passes, calls ShowTooltip, and then puts both fields back. Like its sibling, it always returns true.

Here is the first example. Unit #12 is declared by mistake and still has mfSpent of 0. Under the present lines, Command_AssaultMove on it again fails with TOOLTIP_ASSAULT_ALREADY and there is no other path. Under the new lines, Command_CancelAssaultMove passes. The event reads "Cancel Assault Move", then the nationality, then "Units #12 ". The unit's isAssaulting becomes false, and the following Test_UI enables "Declare\nAssault Move" again. The second example is the same unit after it has spent 1 MF. The cancel test refuses it with "Assault Move cannot be cancelled after MF are spent", nothing is changed, and Log records the refusal.

For a mixed selection, say #12 assaulting with 0 MF and #15 not assaulting, the walk fails on #15 with the not-assaulting text. Neither unit is touched, whatever order the selection returns them in. A defender issuing the command is refused with the movement-player tooltip, as with the declaration.

Tests should pin down five things. A declared unit with no MF spent can be cancelled and then declared again. Cancel is refused once mfSpent > 0 or hasMoveEnded is set. A selection containing any non-assaulting unit changes nothing. The event lists every cancelled id. After Command_AskCanCancelAssaultMove, tooltip and canDo hold the values they had before the call. I also update the file header so it describes the withdrawal alongside the declaration.

@@ -3,7 +3,8 @@
  * each selected unit against a fixed sequence of conditions, stops at the first unit that fails,
  * and sets a tooltip naming the reason. It gathers the units that pass into movingUnits.
  * Command_AssaultMove re-runs Test, flags those units as assaulting, and posts a view event that
- * lists them by id.
+ * lists them by id. Command_CancelAssaultMove withdraws the declaration again for selected units
+ * that are assaulting but have not spent any MF or ended their move, and posts a matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     /// actor, and it is never empty.
     /// </summary>
     private List<Unit> movingUnits;
+    /// <summary>
+    /// Rebuilt by each TestCancelAssaultMove call; after a successful call it holds every selected
+    /// unit of the actor, and it is never empty.
+    /// </summary>
+    private List<Unit> cancelledUnits;
     private MovingStackQuery movingStackQuery;
+
+    private const string TOOLTIP_CANCEL_NOT_ASSAULTING = "Only units that declared Assault Move can cancel it";
+    private const string TOOLTIP_CANCEL_MOVED = "Assault Move cannot be cancelled after MF are spent";
+    private const string TOOLTIP_CANCEL_OK = "Cancel the Assault Move declaration";
 
     public AssaultMovementRule(Phase phase_)
         : base(phase_)
@@ -161,6 +171,49 @@
             {
                 tooltip = Tooltip.TOOLTIP_ASSAULT_SELECT;
                 canDo = false;
+            }
+        }
+
+        return canDo;
+    }
+
+    public bool TestCancelAssaultMove(string actor)
+    {
+        canDo = base.Test(actor);
+
+        if (canDo && actor != ww2t.scenario.attacker)
+        {
+            tooltip = Tooltip.TOOLTIP_MOVEMENT_PLAYER;
+            canDo = false;
+        }
+
+        if (canDo && ww2t.selection.GetUnits(actor, actor).Count == 0)
+        {
+            tooltip = Tooltip.TOOLTIP_ASSAULT_SELECT;
+            canDo = false;
+        }
+
+        if (canDo)
+        {
+            cancelledUnits = new List<Unit>();
+
+            foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
+            {
+                if (!unit.isAssaulting)
+                {
+                    tooltip = TOOLTIP_CANCEL_NOT_ASSAULTING;
+                    canDo = false;
+                    break;
+                }
+                // Once the unit has moved on its declaration it can no longer be withdrawn.
+                if (unit.hasMoveEnded || unit.mfSpent > 0)
+                {
+                    tooltip = TOOLTIP_CANCEL_MOVED;
+                    canDo = false;
+                    break;
+                }
+
+                cancelledUnits.Add(unit);
             }
         }
 
@@ -202,10 +255,57 @@
         return testRes;
     }
 
+    /**
+	 * Withdraw the Assault Move declaration of the selected units that have not moved yet.
+	 */
+    public bool Command_CancelAssaultMove(string actor)
+    {
+        bool testRes = TestCancelAssaultMove(actor);
+        if (testRes)
+        {
+            ViewEvent viewEvent = new ViewEvent(cancelledUnits[0].location);
+            viewEvent.AddLine();
+            viewEvent.AddValue("Cancel Assault Move");
+            viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+            viewEvent.AddLine();
+            string units = string.Empty;
+            foreach (Unit unit in cancelledUnits)
+            {
+                units += "#" + unit.id + " ";
+                unit.isAssaulting = false;
+                unit.Refresh();
+            }
+            viewEvent.AddValue("Units " + units);
+            ww2t.game.vM.Display("ShowEvent", new object[] { viewEvent });
+        }
+        else
+        {
+            Log();
+        }
+        // Restores the declaration button and its tooltip, which the cancel test overwrote.
+        phase.Test_UI(ww2t.guiActor);
+        return testRes;
+    }
+
     public bool Command_AskCanAssaultMove(string actor, string item)
     {
         // Always returns true; this command only shows the current tooltip.
         ShowTooltip(actor, item);
         return true;
     }
+
+    public bool Command_AskCanCancelAssaultMove(string actor, string item)
+    {
+        // Always returns true; the declaration button's tooltip and state are kept intact.
+        string buttonTooltip = tooltip;
+        bool buttonCanDo = canDo;
+        if (TestCancelAssaultMove(actor))
+        {
+            tooltip = TOOLTIP_CANCEL_OK;
+        }
+        ShowTooltip(actor, item);
+        tooltip = buttonTooltip;
+        canDo = buttonCanDo;
+        return true;
+    }
 }
